The task list popup gives no account of what it does. It hides itself whenever it loses activation, and when that looks wrong on a station (it flashes, vanishes at once, or comes up with no background) nothing records what happened. We want optional diagnostics, silent unless switched on through the normal .NET trace configuration. They should cover when the popup is shown, loses activation and is hidden, how soon it reappears after losing activation, and how its cached background behaves. Each entry must identify the concrete popup. What users see must not change.

The popup makes two decisions on its own and reports neither. OnDeactivate calls Hide straight away, and OnPaint decides whether to rebuild the gradient, reuse it or fill nothing at all. When someone sees a popup blink or come up with no gradient, the only way to learn which path ran is to attach a debugger. That is a poor tool here, because a debugger window takes activation and so triggers the very hide being studied.

The case I most want to make readable is the quick hide and show. A menu item holds a reference to one of these forms, and a status bar icon is handed one. If the user clicks such an element while the popup is open, the popup loses activation first and hides, and then the click handler probably shows it again. To the user that is a popup that refuses to close. In a trace it should stand out as a show a few dozen milliseconds after a loss of activation, so the elapsed time belongs in the entry and should not have to be worked out from listener timestamps.

For the channel I take a TraceSource from System.Diagnostics. Built from a name alone, its switch is off, so an installation that configures nothing gets no output. Plain Trace.WriteLine would write to whatever listeners the host already has, with no way to silence this class separately. The program probably has its own logger, but this is a base class for plugin popups, and one of the derived forms is itself the logger's task list. Tying the base to that logger risks a circular dependency. The source is named TaskListBaseForm, which is the name a configuration file has to use.

All entries go through one private helper, TracePopup, which puts GetType().Name in front of the text. That matters because the class is inherited from: without the runtime type, entries from two popups would be indistinguishable. The helper asks the switch first and returns before formatting, so a disabled source costs almost nothing. It formats with the invariant culture and passes the finished string to the TraceEvent overload that takes a plain message. That last point is deliberate, since Rectangle.ToString yields text with braces, which must not be read as a format string a second time.

In OnDeactivate I write the entry and restart a Stopwatch before calling Hide, so the bounds and visibility describe the popup as it was when activation went away. Hide itself stays unconditional. A Stopwatch suits this better than comparing DateTime values because a clock adjustment cannot distort it. I do not add a call to base.OnDeactivate, although its absence is noticeable: that would begin raising the Deactivate event to subscribers, which is a behaviour change and not diagnostics.

Shows and hides are recorded in an OnVisibleChanged override, because the owner can change visibility without passing through OnDeactivate. The entry is written before the base call. If a VisibleChanged handler hides the popup again immediately, the trace then still reads shown and afterwards hidden, in the order it happened. The base call always follows, so subscribers keep getting their event. One limit should be understood by whoever reads the output: when the owner hides a popup that is active, the window probably loses activation as part of that, so a deactivation entry next to a hidden entry does not prove that the user clicked elsewhere.

On the painting side, the useful facts are how often the gradient is rebuilt and for which rectangle. I write an entry at verbose level just before m_LastClientRect is overwritten, so both the new and the previous rectangle are still at hand. Ordinary repaints only increment a counter; an entry per repaint would drown everything else. The totals go out in Dispose, where many paints against few builds shows that the cache is doing its work.

There is also a silent path at the end of OnPaint: if m_PluginBackGroundBrush is null, nothing is filled and nobody is told. That can happen when the client area has been empty since the form was created. It can also happen if building a brush throws after the old one is disposed and the client area later returns to the size still held in m_LastClientRect. I record this as a warning with the client rectangle.

Take a derived form called LoggerInfoTaskListForm with a client area of 100 by 25 on its first paint. Today the brush is built and nothing else is observable. With verbose output on, the same paint also yields "LoggerInfoTaskListForm built gradient 1 for {X=0,Y=0,Width=100,Height=25}, previous client area {X=0,Y=0,Width=0,Height=0}". A second paint at the same size yields nothing and just raises the paint count to 2. If the popup then loses activation and is shown again 40 ms later, today's code leaves no trace of it, while the new entry ends in "40 ms after it last lost activation".

Dispose writes its totals only when disposing is true, since a finalizer thread is no place to call listeners. A second explicit Dispose would write them again, which is harmless. I notice that this method releases components but not the cached brush; that is a separate matter and I leave it alone.

A test can attach a listener to a configured source and pin down four things: no output with the switch off, a shown entry without an elapsed time before any deactivation and with one afterwards, a single gradient entry for two paints at one size, and the runtime type at the start of each message. TraceEvent is compiled in only where TRACE is defined, so it still has to be checked that the release build of this project defines it.

@@ -6,6 +6,7 @@
 namespace DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Plugins
 {
 	using System;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 
@@ -17,6 +18,19 @@
 		/// with a non-empty client area builds the brush.
 		/// </summary>
 		private Rectangle m_LastClientRect;
+
+		/// <summary>
+		/// Diagnostics of all task list popups. Off unless a trace source with this name is
+		/// configured; Information covers showing and hiding, Verbose adds the background.
+		/// </summary>
+		private static readonly TraceSource s_PopupTrace = new TraceSource("TaskListBaseForm");
+		/// <summary>
+		/// Runs since the last loss of activation; null until the popup first loses it.
+		/// </summary>
+		private Stopwatch m_SinceDeactivate;
+		// Totals reported when the form is disposed.
+		private int m_PaintCount;
+		private int m_BrushBuildCount;
 
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -32,11 +46,55 @@
 		/// </summary>
 		protected override void OnDeactivate(EventArgs e)
 		{
+			// Traced before hiding, so the entry shows the state in which activation was lost.
+			TracePopup(TraceEventType.Information, "lost activation at {0}, visible: {1}",
+				this.Bounds, this.Visible);
+			m_SinceDeactivate = Stopwatch.StartNew();
+
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Traces every show and hide, including those requested by the owner of the popup.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Traced before the event is raised, so a handler that changes the visibility again
+			// does not reverse the order of the entries.
+			if (!this.Visible)
+			{
+				TracePopup(TraceEventType.Information, "hidden");
+			}
+			else if (m_SinceDeactivate == null)
+			{
+				TracePopup(TraceEventType.Information, "shown at {0}", this.Bounds);
+			}
+			else
+			{
+				TracePopup(TraceEventType.Information, "shown at {0}, {1} ms after it last lost activation",
+					this.Bounds, m_SinceDeactivate.ElapsedMilliseconds);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Writes a trace entry that starts with the concrete type of the popup.
+		/// </summary>
+		private void TracePopup(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!s_PopupTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			s_PopupTrace.TraceEvent(eventType, 0, this.GetType().Name + " " + message);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			m_PaintCount++;
+
 			// A zero-sized client area is skipped because a gradient brush cannot be built over an
 			// empty rectangle.
 			if (this.ClientRectangle.Width != 0 && this.ClientRectangle.Height != 0)
@@ -53,6 +111,10 @@
 						System.Drawing.SystemColors.ControlLightLight, System.Drawing.SystemColors.ControlLight,
 						System.Drawing.Drawing2D.LinearGradientMode.ForwardDiagonal);
 
+					m_BrushBuildCount++;
+					TracePopup(TraceEventType.Verbose, "built gradient {0} for {1}, previous client area {2}",
+						m_BrushBuildCount, this.ClientRectangle, m_LastClientRect);
+
 					m_LastClientRect = this.ClientRectangle;
 				}
 			}
@@ -62,6 +124,11 @@
 				// Only the clip area is filled, but the brush spans the whole client area, so
 				// partial repaints keep the gradient continuous.
 				e.Graphics.FillRectangle(m_PluginBackGroundBrush, e.ClipRectangle);
+			}
+			else
+			{
+				TracePopup(TraceEventType.Warning, "painted without a gradient, client area {0}",
+					this.ClientRectangle);
 			}
 			base.OnPaint(e);
 		}
@@ -73,6 +140,9 @@
 		{
 			if( disposing )
 			{
+				TracePopup(TraceEventType.Verbose, "disposed after {0} paints and {1} gradient builds",
+					m_PaintCount, m_BrushBuildCount);
+
 				if (components != null) 
 				{
 					components.Dispose();
